The glucose measurement table layout for the PDF export has fixed default column widths that add up to 970, and nothing helps a caller who has a different amount of space. Today that caller must recalculate nine widths by hand. We want callers to be able to ask the layout to fit a given total width exactly. The free-text comment column should absorb the difference first. The other columns should narrow only when that is not enough, and never below an adjustable minimum. An impossibly small width should be refused, leaving the layout untouched. Default widths must stay as they are.

The constructor gives each of the nine columns a hard-coded width, and its own comment says that they add up to 970, with 300 of that belonging to the comment column. The same comment warns that widening one column without narrowing another grows the whole table. So the class knows that the total matters, yet it offers nothing to read that total or to bring it to a chosen value.

The size setters accept any int without checking, so a caller can already override every width. What is missing is the arithmetic. A caller with 700 units available has to know all nine defaults, decide which columns can give way, and round the results so that they still add up. That knowledge belongs with the layout, because the layout is where the columns and their purposes are described.

The export code builds this layout and turns several of its sizes, such as Date_Size, DayDuration_Size and Comment_Size, into preferred cell widths. This suits a solution that writes its results back into the existing size properties: whoever reads them afterwards gets the fitted values with no new contract. The place that creates the layout still has to ask for the fit before it renders, and which width it should pass probably depends on the page setup there.

The simplest approach would be to multiply every width by the same factor. I reject it because the columns are not alike. The comment column carries free text, which can probably wrap over more lines, while a date or a time becomes hard to read once it is squeezed. With uniform scaling, a modest shortage would narrow the date column although the comment column alone has plenty to give.

So the fit works in two steps. The comment column takes the whole difference first, whether that is a gain or a loss. Only when it would drop below its minimum do the other eight columns give something up, each in proportion to the distance between its current width and its own minimum. A column with little to spare therefore loses little, and none crosses its limit.

This needs a minimum per column, so I add a fourth parallel member with the same prefix convention: Date_MinimumSize, Time_MinimumSize and so on. The defaults are 120 for the comment column and 450 in total for the other eight, which makes 570. They are a judgement about legibility, not something the present code dictates, so they are settable like every other layout value. I write them as auto-properties, since they hold a value and nothing else, and eighteen more accessor lines with backing fields would add bulk without meaning.

Take a width of 794. At present the sizes stay at their defaults, so the table asks for 970 unless the caller works out something else. With FitToWidth(794) the shortage is 176, the comment column goes from 300 to 124, which is still above 120, and every other column keeps its width. A width of 1000 works the other way: the comment column grows to 330 and the rest stand still.

With 700 the comment column would have to fall to 30, so it stops at 120 and 90 units remain to be found. The other eight columns add up to 670 and can give up 220 in all. Date_Size goes from 80 to 72, Time_Size from 70 to 60 and DayDuration_Size from 120 to 104, with the remaining five treated the same way. The eight end at 580, and together with the comment column that is exactly 700.

Rounding is the part that is easy to get wrong. If each share were rounded down on its own, the sum would miss the target by a few units. Instead, ShrinkColumn takes its share from what is still missing and what room is still left, then reduces both. The last column that has room takes precisely the remainder. Because the shortage never exceeds the room at any step, no cut can be larger than the room of its column. The product is computed as a long so that very large widths set by a caller cannot overflow the multiplication.

A caller may deliberately set a width below the minimum, and the setters have always allowed that. I do not want the fit to push such a column back up, so its room simply counts as zero and it is left alone when others shrink. MinimumTotalSize follows the same rule by subtracting only real room from the current total, which means it reflects the layout as it stands rather than a plain sum of the minimums. Skipping a column without room also keeps the division from ever meeting a zero divisor.

When the requested width is below that smallest total, there is no honest answer. Clamping silently would leave the table wider than asked, and the caller would find out only on the printed page. I throw an ArgumentOutOfRangeException instead, before any size is assigned, so 500 on a default layout fails and leaves all nine widths intact. A caller who prefers to avoid the exception can read MinimumTotalSize first or lower the minimums.

The fit works from the current widths and does not remember the defaults. Fitting to 700 and then to 970 gives the comment column all of the 270 gained, while the date column stays at 72. I accept this, because remembering an earlier state would clash with callers who set widths themselves, and a fresh layout object gives a clean start. For the same reason I keep the operation explicit and out of the constructor, which goes on assigning the same default widths.

Several comments must change along with the code. The class summary says that a column consists of three parallel members, and that becomes four, with a reminder that a new column must also join the totals and the fit. The file header claims that every value has a plain get/set property, which no longer holds once the totals are computed and read-only. The notes on the size setters and on Comment_Size should state how the minimum and the fit affect them.

A test should first pin the untouched defaults: a total of 970, a smallest total of 570 and a comment width of 300. It should then check the widths 794, 700 and 1000 as worked out above, the exact boundary of 570 where every column sits at its minimum, and 569, which must throw and change nothing. A column set narrower than its minimum deserves a case of its own, as does a sweep over many widths asserting that the total always equals the request. Constructing the object needs the application resources and the current user's details in place, so such a test has to prepare those first.

@@ -1,9 +1,12 @@
 /*
- * Holds the column layout for a glucose measurement table in a PDF export: a heading, a width and
- * a text alignment for each of nine columns, plus the list of rows to print. The constructor fills
+ * Holds the column layout for a glucose measurement table in a PDF export: a heading, a width, a
+ * minimum width and a text alignment for each of nine columns, plus the list of rows to print. The
+ * constructor fills
  * every heading from the application's resource dictionary, the current user's glucose settings
  * and the patient's level, then assigns fixed widths and alignments. Every value is exposed
- * through a plain get/set property, so a caller can override any default after construction. The
+ * through a plain get/set property, so a caller can override any default after construction. Only
+ * the two totals are computed and read-only. FitToWidth adjusts the column widths so that the
+ * table takes up a given total width. The
  * class renders nothing itself. It must be created only after the application resources and the
  * current user's details are loaded.
  */
@@ -18,8 +21,9 @@
 namespace Belrilin.HealthCoach.Client
 {
     /// <summary>
-    /// Each column is described by three parallel members sharing one prefix (Header, Size,
-    /// Alignment). Adding a column means adding all three and setting them in the constructor.
+    /// Each column is described by four parallel members sharing one prefix (Header, Size,
+    /// MinimumSize, Alignment). Adding a column means adding all four, setting them in the
+    /// constructor and including the column in TotalSize, MinimumTotalSize and FitToWidth.
     /// </summary>
     public class PDFExportMesurmentGlucose
     {
@@ -107,7 +111,8 @@
             }
 
             // The nine default widths add up to 970, and the comment column takes 300 of them.
-            // Widening one column without narrowing another grows the total table width.
+            // Widening one column without narrowing another grows the total table width. A caller
+            // with a given amount of space can call FitToWidth afterwards.
             Date_Size = 80;
             Time_Size = 70;
             DayDuration_Size = 120;
@@ -117,6 +122,18 @@
             ImageForIsManually_Size = 70;
             IncludeInGraph_Size = 70;
             Comment_Size = 300;
+
+            // The nine minimum widths add up to 570, which is the smallest width the default
+            // layout can be fitted to. They have no effect until FitToWidth is called.
+            Date_MinimumSize = 60;
+            Time_MinimumSize = 45;
+            DayDuration_MinimumSize = 80;
+            ImageForSports_MinimumSize = 50;
+            SugarLeval_MinimumSize = 75;
+            GlucoseTargetImage_MinimumSize = 50;
+            ImageForIsManually_MinimumSize = 45;
+            IncludeInGraph_MinimumSize = 45;
+            Comment_MinimumSize = 120;
 
             // Text columns are left-aligned and the sugar value is right-aligned. The four flag or
             // image columns are centred.
@@ -203,7 +220,9 @@
 
 
         /// <summary>
-        /// Size setters accept any int, including zero or negative values, without checking.
+        /// Size setters accept any int, including zero or negative values, without checking. A
+        /// size below the column's minimum is kept as well; the minimum only limits how far
+        /// FitToWidth may narrow the column.
         /// </summary>
         public int Date_Size
         {
@@ -254,12 +273,70 @@
         }
 
         /// <summary>
-        /// The largest default width, 300, since this column carries free text.
+        /// The largest default width, 300, since this column carries free text. FitToWidth changes
+        /// this column first and narrows the others only when that is not enough.
         /// </summary>
         public int Comment_Size
         {
             get { return _Comment_Size; }
             set { _Comment_Size = value; }
+        }
+
+
+        /// <summary>
+        /// Minimum widths, in the same unit as the sizes. FitToWidth never narrows a column below
+        /// its minimum. The setters accept any int without checking.
+        /// </summary>
+        public int Date_MinimumSize { get; set; }
+
+        public int Time_MinimumSize { get; set; }
+
+        public int DayDuration_MinimumSize { get; set; }
+
+        public int ImageForSports_MinimumSize { get; set; }
+
+        public int SugarLeval_MinimumSize { get; set; }
+
+        public int GlucoseTargetImage_MinimumSize { get; set; }
+
+        public int ImageForIsManually_MinimumSize { get; set; }
+
+        public int IncludeInGraph_MinimumSize { get; set; }
+
+        public int Comment_MinimumSize { get; set; }
+
+        /// <summary>
+        /// Sum of the nine column widths as they stand now.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return Date_Size + Time_Size + DayDuration_Size
+                       + ImageForSports_Size + SugarLeval_Size + GlucoseTargetImage_Size
+                       + ImageForIsManually_Size + IncludeInGraph_Size + Comment_Size;
+            }
+        }
+
+        /// <summary>
+        /// The smallest total width FitToWidth can reach from the current widths. A column that is
+        /// already narrower than its minimum counts with its current width.
+        /// </summary>
+        public int MinimumTotalSize
+        {
+            get
+            {
+                return TotalSize
+                       - RoomInColumn(Date_Size, Date_MinimumSize)
+                       - RoomInColumn(Time_Size, Time_MinimumSize)
+                       - RoomInColumn(DayDuration_Size, DayDuration_MinimumSize)
+                       - RoomInColumn(ImageForSports_Size, ImageForSports_MinimumSize)
+                       - RoomInColumn(SugarLeval_Size, SugarLeval_MinimumSize)
+                       - RoomInColumn(GlucoseTargetImage_Size, GlucoseTargetImage_MinimumSize)
+                       - RoomInColumn(ImageForIsManually_Size, ImageForIsManually_MinimumSize)
+                       - RoomInColumn(IncludeInGraph_Size, IncludeInGraph_MinimumSize)
+                       - RoomInColumn(Comment_Size, Comment_MinimumSize);
+            }
         }
 
 
@@ -334,5 +411,78 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Changes the column widths so that they add up to exactly the given width. The comment
+        /// column takes the whole difference as long as it stays at or above its minimum. After
+        /// that the other columns are narrowed in proportion to the room each one has left.
+        /// </summary>
+        /// <param name="availableWidth">Total width, in the same unit as the column sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is smaller than MinimumTotalSize. No column is changed in that case.
+        /// </exception>
+        public void FitToWidth(int availableWidth)
+        {
+            int minimumTotalSize = MinimumTotalSize;
+            if (availableWidth < minimumTotalSize)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth", availableWidth,
+                    "The glucose table needs a width of at least " + minimumTotalSize + ".");
+            }
+
+            int commentRoom = RoomInColumn(Comment_Size, Comment_MinimumSize);
+            int shortage = TotalSize - availableWidth;
+            if (shortage <= commentRoom)
+            {
+                // A negative shortage means there is space to spare, which widens the column.
+                Comment_Size -= shortage;
+                return;
+            }
+
+            // Both values must be worked out before any width changes.
+            int room = TotalSize - minimumTotalSize - commentRoom;
+            shortage -= commentRoom;
+
+            Comment_Size -= commentRoom;
+            Date_Size = ShrinkColumn(Date_Size, Date_MinimumSize, ref shortage, ref room);
+            Time_Size = ShrinkColumn(Time_Size, Time_MinimumSize, ref shortage, ref room);
+            DayDuration_Size = ShrinkColumn(DayDuration_Size, DayDuration_MinimumSize, ref shortage, ref room);
+            ImageForSports_Size = ShrinkColumn(ImageForSports_Size, ImageForSports_MinimumSize, ref shortage, ref room);
+            SugarLeval_Size = ShrinkColumn(SugarLeval_Size, SugarLeval_MinimumSize, ref shortage, ref room);
+            GlucoseTargetImage_Size = ShrinkColumn(GlucoseTargetImage_Size, GlucoseTargetImage_MinimumSize, ref shortage, ref room);
+            ImageForIsManually_Size = ShrinkColumn(ImageForIsManually_Size, ImageForIsManually_MinimumSize, ref shortage, ref room);
+            IncludeInGraph_Size = ShrinkColumn(IncludeInGraph_Size, IncludeInGraph_MinimumSize, ref shortage, ref room);
+        }
+
+        /// <summary>
+        /// How far a column can be narrowed; zero when it is already at or below its minimum.
+        /// </summary>
+        private static int RoomInColumn(int size, int minimumSize)
+        {
+            return Math.Max(0, size - minimumSize);
+        }
+
+        /// <summary>
+        /// Returns the narrowed width of one column and takes its share off the shortage and the
+        /// room that remain for the columns after it. The last column with room therefore takes
+        /// the exact remainder, and no unit is lost to rounding.
+        /// </summary>
+        private static int ShrinkColumn(int size, int minimumSize, ref int shortage, ref int room)
+        {
+            int columnRoom = RoomInColumn(size, minimumSize);
+            if (columnRoom == 0)
+            {
+                return size;
+            }
+
+            int cut = (int)((long)columnRoom * shortage / room);
+            shortage -= cut;
+            room -= columnRoom;
+            return size - cut;
+        }
+
+        #endregion
+
     }
 }
